SeleccionarTotal reads the executed total and monthly amounts according to the server's regional settings. If the query returns an amount as text, such as "1500.50", it comes back a hundred times too large, or fails, where the period is not the decimal separator. Text amounts should always be read with a period as decimal separator, whatever the culture. Numeric columns and empty values must give the same results as now.

Each of the thirteen amounts goes through the same steps: the column value becomes a string, an empty string counts as 0, and anything else goes to double.Parse with no format provider. Both the conversion to text and the parse therefore follow the culture of the running thread. For a column that arrives as a number this is harmless, because the same culture writes the text and reads it back. For a column that arrives as text it is not: the database decided how that text looks, and the thread's culture has no bearing on it.

Take the text "1500.50" in dEne. Under a culture with a period as decimal separator the present line gives 1500.5. Under Spanish as used in Spain, the period is the group separator, double.Parse accepts it as such, and the result is 150050. Under French the period is neither, so the parse throws a FormatException and the catch rethrows it. The first failure is the worse one, since a wrong amount travels on silently; the business layer calls SeleccionarTotal from its balance code, so the balance is probably wrong too.

The obvious repair, giving only double.Parse the invariant culture, would break what works today. A decimal 1500.50 under the Spanish culture turns into "1500,50" through ToString, and an invariant parse takes that comma for a group separator and gives 150050. The two halves have to agree, so I convert the value to text with Convert.ToString and the invariant culture, and parse with that same culture. The decimal then becomes "1500.50" and gives 1500.5, as now, while a value that is already a string passes through Convert.ToString untouched and is read with the period as decimal separator.

I also consider Convert.ToDouble directly on the column value, which is shorter. It would change results for some numeric types, though: a single-precision 0.1 goes through text today and comes out as 0.1, whereas a direct widening exposes its binary tail. Staying with text keeps those results as they are. The empty check can stay untouched, since a database null or an empty string still gives "" in any culture and so still yields 0.

One consequence needs checking against the stored procedure: text with a decimal comma, such as "1500,50", reads correctly today under a comma culture and would become 150050. The database probably writes its numbers with a period, so I accept that as the single fixed convention. The comment about the current culture becomes false and has to be reworded. A test should feed a reader with the text "1500.50", a decimal 1500.50 and a null, under both a period culture and a comma culture, and expect 1500.5, 1500.5 and 0 each time, for the total and for every month.

@@ -12,6 +12,7 @@
 // USO DE ESPACIOS DE NOMBRES DE SYSTEM
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -47,27 +48,29 @@
                 // fields as first set; with several rows each pass overwrites every field and the
                 // last row wins.
                 Ejecutado clsEjecutado = new Ejecutado();
+                // Used both to write a value as text and to parse it back; the two must match.
+                CultureInfo cultura = CultureInfo.InvariantCulture;
                 while (rd.Read())
                 {
                     // A database null becomes an empty string through ToString, and the check maps
-                    // it to 0 instead of letting double.Parse throw; other text is parsed with the
-                    // current culture, so "1500.50" gives 1500.5 where the period is the decimal
-                    // separator.
-                    clsEjecutado.dTotal = rd["dTotal"].ToString() != "" ? double.Parse(rd["dTotal"].ToString()) : 0;
+                    // it to 0 instead of letting double.Parse throw; other values are parsed with
+                    // the invariant culture, so "1500.50" gives 1500.5 whatever the regional
+                    // settings of the server.
+                    clsEjecutado.dTotal = rd["dTotal"].ToString() != "" ? double.Parse(Convert.ToString(rd["dTotal"], cultura), cultura) : 0;
                     // The same empty-to-zero rule repeats for every month column from dEne to
                     // dDic; a column missing from the result set makes the indexer throw instead.
-                    clsEjecutado.dEne = rd["dEne"].ToString() != "" ? double.Parse(rd["dEne"].ToString()) : 0;
-                    clsEjecutado.dFeb = rd["dFeb"].ToString() != "" ? double.Parse(rd["dFeb"].ToString()) : 0;
-                    clsEjecutado.dMar = rd["dMar"].ToString() != "" ? double.Parse(rd["dMar"].ToString()) : 0;
-                    clsEjecutado.dAbr = rd["dAbr"].ToString() != "" ? double.Parse(rd["dAbr"].ToString()) : 0;
-                    clsEjecutado.dMay = rd["dMay"].ToString() != "" ? double.Parse(rd["dMay"].ToString()) : 0;
-                    clsEjecutado.dJun = rd["dJun"].ToString() != "" ? double.Parse(rd["dJun"].ToString()) : 0;
-                    clsEjecutado.dJul = rd["dJul"].ToString() != "" ? double.Parse(rd["dJul"].ToString()) : 0;
-                    clsEjecutado.dAgo = rd["dAgo"].ToString() != "" ? double.Parse(rd["dAgo"].ToString()) : 0;
-                    clsEjecutado.dSet = rd["dSet"].ToString() != "" ? double.Parse(rd["dSet"].ToString()) : 0;
-                    clsEjecutado.dOct = rd["dOct"].ToString() != "" ? double.Parse(rd["dOct"].ToString()) : 0;
-                    clsEjecutado.dNov = rd["dNov"].ToString() != "" ? double.Parse(rd["dNov"].ToString()) : 0;
-                    clsEjecutado.dDic = rd["dDic"].ToString() != "" ? double.Parse(rd["dDic"].ToString()) : 0;
+                    clsEjecutado.dEne = rd["dEne"].ToString() != "" ? double.Parse(Convert.ToString(rd["dEne"], cultura), cultura) : 0;
+                    clsEjecutado.dFeb = rd["dFeb"].ToString() != "" ? double.Parse(Convert.ToString(rd["dFeb"], cultura), cultura) : 0;
+                    clsEjecutado.dMar = rd["dMar"].ToString() != "" ? double.Parse(Convert.ToString(rd["dMar"], cultura), cultura) : 0;
+                    clsEjecutado.dAbr = rd["dAbr"].ToString() != "" ? double.Parse(Convert.ToString(rd["dAbr"], cultura), cultura) : 0;
+                    clsEjecutado.dMay = rd["dMay"].ToString() != "" ? double.Parse(Convert.ToString(rd["dMay"], cultura), cultura) : 0;
+                    clsEjecutado.dJun = rd["dJun"].ToString() != "" ? double.Parse(Convert.ToString(rd["dJun"], cultura), cultura) : 0;
+                    clsEjecutado.dJul = rd["dJul"].ToString() != "" ? double.Parse(Convert.ToString(rd["dJul"], cultura), cultura) : 0;
+                    clsEjecutado.dAgo = rd["dAgo"].ToString() != "" ? double.Parse(Convert.ToString(rd["dAgo"], cultura), cultura) : 0;
+                    clsEjecutado.dSet = rd["dSet"].ToString() != "" ? double.Parse(Convert.ToString(rd["dSet"], cultura), cultura) : 0;
+                    clsEjecutado.dOct = rd["dOct"].ToString() != "" ? double.Parse(Convert.ToString(rd["dOct"], cultura), cultura) : 0;
+                    clsEjecutado.dNov = rd["dNov"].ToString() != "" ? double.Parse(Convert.ToString(rd["dNov"], cultura), cultura) : 0;
+                    clsEjecutado.dDic = rd["dDic"].ToString() != "" ? double.Parse(Convert.ToString(rd["dDic"], cultura), cultura) : 0;
                 }
                 rd.Close();
                 return clsEjecutado;
